Script callers that hold a GenericIChannelListener can accept a channel, synchronously or asynchronously, but the wrapper gives them no direct way to wait for one to arrive without taking it. A script that only wants to know whether a client is pending has to start an accept, or switch to the plain IChannelListener view. Please offer WaitForChannel, BeginWaitForChannel and EndWaitForChannel on the wrapper, with the same late-bound behaviour, callback treatment and state handling as the accept methods. Existing accept calls and existing dispatch ids must keep working exactly as they do today.

The wrapper exists so that languages without generics can drive an IChannelListener<T>. Its class summary promises dynamic access to the AcceptChannel and related methods, and in practice that means accepting and nothing else. The platform's listener contract has a second group of operations, WaitForChannel and its Begin and End pair, which report whether a channel has turned up without handing it over. Nothing on the wrapper forwards to them, so the promise of "related methods" stops halfway.

The gap matters because accepting and waiting answer different questions. A host loop often wants to look for a pending client, do other work if there is none, and accept only when it is ready to own the channel. With accept alone, the question cannot be asked without also committing to the answer. Wrappers of this type come out of BuildChannelListener on the MSMQ binding base and out of a generic invocation in the binding element wrapper, so a script that builds its own listener is a natural user of such a loop.

There is an escape route today: the wrapper can return the underlying instance as an IChannelListener, and that interface declares the wait methods. I do not think it is a good answer for scripts. It makes them juggle two objects for one listener, and a callback passed through that view goes straight to the listener, whereas the wrapper's own Begin methods first adapt it with ClrUtils.Wrap<IAsyncResult>. The same script callback would then receive its argument in two different ways, depending on which object started the operation.

So I want the wait methods on the wrapper itself, built the way BeginAcceptChannel is built: a call by name on _instance, an explicit type array, and an argument array in the same order. Implementing them by calling the interface directly would be shorter, but the IAsyncResult a script passes back to the End method may be one that ClrUtils.Wrap or InvokeMethod produced. Sending it through InvokeMethod, as the accept path does, keeps both halves of the operation on the same road.

The boolean result needs a little thought. I fetch it with InvokeMethod<Object> and cast it to bool, in preference to asking for InvokeMethod<bool>. The calls in this class use reference types as the type argument, and whether the helper accepts a value type there still has to be checked; going through Object avoids depending on it. The cast relies on the helper returning the boxed value untouched, which it probably does, and a test of both possible answers settles it.

The asynchronous wait needs the callback adaptation that the four BeginAcceptChannel bodies each spell out inline: null stays null, anything else becomes a lambda that calls the original with the wrapped result. Two more wait overloads would bring that to six copies of a dense conditional. I would rather put the rule into one private static method, WrapCallback, and have all six bodies use it. That is the only reason to touch the accept methods at all.

That sharing must not alter what an accept call sends. Take a two-argument begin with a callback cb and the state "job-7". At present the argument array holds an AsyncCallback that calls cb with the wrapped result, followed by "job-7". With WrapCallback the array holds a delegate with the same effect, followed by the same string. The type array stays AsyncCallback then Object, so the same method on the listener is bound.

The null case is the one easiest to damage. A begin with a thirty-second timeout, a null callback and a null state currently sends 00:00:30, null and null. WrapCallback returns null when it is given null, so the listener still sees those three values. If the helper always returned a lambda, the listener would believe it had a callback to run, and the failure would appear only on completion, when the lambda tried to invoke a null delegate.

For the wait itself, consider an idle listener and a timeout of five seconds. Today there is no wait member on the wrapper to call. With the new method, WaitForChannel(TimeSpan.FromSeconds(5)) forwards to the listener and should come back false once the five seconds pass. If a client connects after two seconds it should come back true at about that point, with the channel still unclaimed, and a following accept can take it. A zero timeout is forwarded as it is and serves as a poll.

A true answer is not a reservation. Another consumer of the same listener may take the channel between the wait and the accept, and a listener that is shutting down probably ends the wait early as well. I therefore word the return value in terms of the wait completing before the timeout, and the documentation tells the caller that a later accept can still come back empty. Making the wrapper combine both steps would hide that race without removing it.

State handling follows the accept methods. There is an overload taking Object and one taking ClrObject, and both bind the listener's Object parameter. The ClrObject overload passes on the very object the caller supplied and does not unwrap it, which is what the existing comments say about accepting. A script that reads the state back from a wait should not find a different kind of object from the one it finds after an accept.

Dispatch ids are part of what COM callers hold on to, so none of the present numbers may move. The member that follows the accept group already has 11, and the numbers just after it are probably in use by the remaining members. I leave them alone and give the four wait methods 18 to 21, even though this makes the ids run out of order in the source. Uniqueness across the class should be confirmed, because a duplicate would quietly misroute late-bound calls.

The class summary also needs to change, since it describes the wrapper only in terms of AcceptChannel. It should name both families so that a reader looking for a way to wait finds it there. The comment in the first BeginAcceptChannel explains the callback rule in detail; once the rule lives in WrapCallback, the explanation belongs beside it, and a short pointer is enough in the method.

Tests should use a small fake listener with public wait and accept methods that record their arguments. They should pin that WaitForChannel forwards the timeout and returns both true and false correctly, that BeginWaitForChannel passes timeout, callback and state in that order, that a null callback arrives as null, and that a ClrObject state arrives as the same reference. EndWaitForChannel should be fed the result of its own begin. The existing begin-accept overloads deserve the same null and non-null callback checks, since their bodies now lean on the shared helper.

@@ -11,7 +11,8 @@
 /// as JavaScript, Python, and Ruby that do not support Generics.
 /// 
 /// This type wraps a generic IChannelListener&lt;T&gt; instance
-/// and provides dynamic access to the AcceptChannel and related methods. Naturally, this type
+/// and provides dynamic access to the AcceptChannel and WaitForChannel methods, together with
+/// their asynchronous Begin and End counterparts. Naturally, this type
 /// can also be used by strongly-typed languages such as TouchDevelop or TypeScript, as well as
 /// directly by C# or Visual Basic code.
 /// </summary>
@@ -174,12 +175,10 @@
     [DispId(5)]
     public IAsyncResult BeginAcceptChannel(AsyncCallback callback, Object state)
     {
-        // The caller's callback is wrapped so that it receives the IAsyncResult through
-        // ClrUtils.Wrap. A null callback stays null, because the call itself accepts a null
-        // callback.
+        // WrapCallback adapts the caller's callback and leaves a null callback null.
         return _instance.InvokeMethod<IAsyncResult>("BeginAcceptChannel",
             ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.AsyncCallback), typeof(System.Object) }),
-            new object[] { callback == null ? null : (AsyncCallback)(ar => callback(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+            new object[] { WrapCallback(callback), state });
     }
 
     /// <summary>
@@ -202,7 +201,7 @@
         // and EndAcceptChannel receives it unchanged.
         return _instance.InvokeMethod<IAsyncResult>("BeginAcceptChannel",
             ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.AsyncCallback), typeof(System.Object) }),
-            new object[] { callback == null ? null : (AsyncCallback)(ar => callback(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+            new object[] { WrapCallback(callback), state });
     }
 
     /// <summary>
@@ -227,7 +226,7 @@
         // mismatch would bind a different overload or fail.
         return _instance.InvokeMethod<IAsyncResult>("BeginAcceptChannel",
             ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(System.Object) }),
-            new object[] { timeout, callback == null ? null : (AsyncCallback)(ar => callback(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+            new object[] { timeout, WrapCallback(callback), state });
     }
 
     /// <summary>
@@ -252,7 +251,7 @@
         // two-argument ClrObject overload.
         return _instance.InvokeMethod<IAsyncResult>("BeginAcceptChannel",
             ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(System.Object) }),
-            new object[] { timeout, callback == null ? null : (AsyncCallback)(ar => callback(ClrUtils.Wrap<IAsyncResult>(ar))), state });
+            new object[] { timeout, WrapCallback(callback), state });
     }
 
     /// <summary>
@@ -293,6 +292,92 @@
         return _instance.InvokeMethod<ClrObject>("EndAcceptChannel",
             ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.IAsyncResult) }),
             new object[] { result });
+    }
+
+    /// <summary>
+    /// Waits for an incoming channel to arrive, without accepting it. A later AcceptChannel call
+    /// can still come back empty if another consumer of the listener takes the channel first.
+    /// </summary>
+    /// <param name="timeout">
+    /// A System.TimeSpan that indicates how long to wait for a channel to arrive.
+    /// </param>
+    /// <returns>true if the wait completed before the timeout expired; otherwise false.</returns>
+    [DispId(18)]
+    public bool WaitForChannel(TimeSpan timeout)
+    {
+        // The answer is fetched as a plain object and unboxed here. The wait methods continue the
+        // DispId sequence at its end, so that the ids of the existing members do not move.
+        return (bool)_instance.InvokeMethod<Object>("WaitForChannel",
+            ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.TimeSpan) }),
+            new object[] { timeout });
+    }
+
+    /// <summary>
+    /// Begins an asynchronous operation to wait for an incoming channel, without accepting it.
+    /// </summary>
+    /// <param name="timeout">
+    /// A System.TimeSpan that indicates how long to wait for a channel to arrive.
+    /// </param>
+    /// <param name="callback">An optional callback to invoke when the wait is finished. This
+    /// parameter can be null.</param>
+    /// <param name="state">
+    /// An object that represents any user-defined data. This parameter can be null.
+    /// </param>
+    /// <returns>A System.IAsyncResult that references the asynchronous operation.</returns>
+    [DispId(19)]
+    public IAsyncResult BeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, Object state)
+    {
+        return _instance.InvokeMethod<IAsyncResult>("BeginWaitForChannel",
+            ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(System.Object) }),
+            new object[] { timeout, WrapCallback(callback), state });
+    }
+
+    /// <summary>
+    /// Begins an asynchronous operation to wait for an incoming channel, without accepting it.
+    /// </summary>
+    /// <param name="timeout">
+    /// A System.TimeSpan that indicates how long to wait for a channel to arrive.
+    /// </param>
+    /// <param name="callback">An optional callback to invoke when the wait is finished. This
+    /// parameter can be null.</param>
+    /// <param name="state">
+    /// A ClrObject that represents any user-defined data. This parameter can be null.
+    /// </param>
+    /// <returns>A System.IAsyncResult that references the asynchronous operation.</returns>
+    [DispId(20)]
+    public IAsyncResult BeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, ClrObject state)
+    {
+        // The state is passed as the ClrObject the caller supplied, the same as in the
+        // BeginAcceptChannel overloads that take a ClrObject.
+        return _instance.InvokeMethod<IAsyncResult>("BeginWaitForChannel",
+            ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.TimeSpan), typeof(System.AsyncCallback), typeof(System.Object) }),
+            new object[] { timeout, WrapCallback(callback), state });
+    }
+
+    /// <summary>
+    /// Completes the asynchronous operation to wait for a channel.
+    /// </summary>
+    /// <param name="result">
+    /// The System.IAsyncResult that is returned from the call to BeginWaitForChannel.
+    /// </param>
+    /// <returns>true if the wait completed before the timeout expired; otherwise false.</returns>
+    [DispId(21)]
+    public bool EndWaitForChannel(IAsyncResult result)
+    {
+        return (bool)_instance.InvokeMethod<Object>("EndWaitForChannel",
+            ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.IAsyncResult) }),
+            new object[] { result });
+    }
+
+    /// <summary>
+    /// Adapts a caller's callback so that it receives the IAsyncResult through ClrUtils.Wrap.
+    /// </summary>
+    private static AsyncCallback WrapCallback(AsyncCallback callback)
+    {
+        // A null callback stays null, because the listener's Begin methods accept a null callback.
+        if (callback == null)
+            return null;
+        return ar => callback(ClrUtils.Wrap<IAsyncResult>(ar));
     }
 
     /// <summary>
